Axis ids are meant to match in any casing, but Turkish casing breaks that. The ids are largely Turkish words, and upper-casing one under Turkish rules gives a dotted capital İ, as in KABİLİYET/KOD. Lower-casing a legacy id such as E-CLI gives a dotless ı. Both are treated as unknown axes today, so they are not normalized, not seen as canonical or retired, and not equal to their own plain spelling. They should be recognised like any other casing, and comparing two unregistered axes should follow the same rule. Unregistered axes must still come back trimmed as written.

The vocabulary promises case-insensitive reading. All three lookup tables, `Aliases`, `CanonicalSet` and `RetiredSet`, are built with `StringComparer.OrdinalIgnoreCase`, and `SameAxis` compares two normalized ids with `StringComparison.OrdinalIgnoreCase`. For plain English casing that is enough. For the words this vocabulary is made of, it is not.

Ordinal case folding pairs i with I and nothing else. Turkish has two separate letters: i goes up to İ (U+0130), and I goes down to ı (U+0131). Ordinal folding leaves both of those characters as themselves, so they match neither i nor I. Any id containing an i stops being recognised once it has passed through a Turkish upper-casing, and any id with a capital I stops being recognised once it has passed through a Turkish lower-casing.

A concrete case is `KABİLİYET/REVİEW`. At present `CanonicalSet.TryGetValue` misses it, and since it is no legacy id either, the text comes back as given. `SameAxis("KABİLİYET/REVİEW", "kabiliyet/review")` therefore compares two different strings and answers false, and `IsCanonical` on the upper-case form answers false too. Under the new comparer both strings fold to the same text, the set lookup succeeds, the stored spelling `kabiliyet/review` is handed out, and both answers become true.

The legacy direction fails the same way. `E-CLI`, one of the historical ids, becomes `e-clı` under Turkish lower-casing. Today that is an unknown axis and `Normalize` returns `e-clı` unchanged; with the new comparison it finds the `E-CLI` entry and returns `yol`. By contrast `YOL` has no i at all and already works, which makes the fault easy to overlook: whether an id survives depends on which letters it happens to contain.

This matters because the callers lean on these answers to route work. The run service sorts requested axes into unknown ones with `IsCanonical` and retired ones with `IsRetired`, and the derive service asks `SameAxis` about `kabiliyet/review`. An id that is merely cased differently ends up on the unknown side there, although it names a registered axis.

The cure I want is one comparer that owns the rule, shared by the three tables and by `SameAxis`. It replaces İ and ı with I and then delegates to `StringComparer.OrdinalIgnoreCase` for both equality and hashing. Delegating means every pair that matches today still matches, because equal-ignoring-case strings stay so after the same replacement in both. Hash and equality go through the same fold, so the hash tables stay consistent.

I considered comparing with the Turkish culture instead, and it would be wrong in the other direction: Turkish rules do not pair i with I, so `KABILIYET/KOD`, which an English upper-casing produces and which matches today, would stop matching. Depending on the current culture would be worse still, since the answer would vary with the machine. Folding the whole i family together accepts both conventions everywhere.

Another option is to fold the text inside `TryNormalize` before the lookups. That would repair normalization but not `IsCanonical`, which goes straight to the set, and it would put the folded letters into the text an unknown axis is returned with. Keeping the fold inside the comparer avoids both: the trimmed text is only compared through the fold, never rewritten. An unregistered `DENEY/YENİ` still comes back exactly so.

`SameAxis` needs the comparer directly as well. For registered ids the normalized spellings are already identical, but for two unregistered ones the final comparison decides. `DENEY/YENİ` and `deney/yeni` are different axes today and should be the same one, just as two ordinary casings of an unregistered id already are. Absent input keeps its behaviour: `Normalize` turns null into an empty string before the comparison, and the comparer's own null check keeps `IsCanonical(null)` at false.

Folding can only be dangerous if two entries differ in nothing but the dot of an i, because the later entry in the alias table would then silently overwrite the earlier one when it is initialized. The ids are written with ordinary i and I and none of them is separated that way, so the tables keep their entries and their meaning. The comparer instance is a static of its own nested type, so it is ready when the table initializers ask for it, whatever the order of the fields.

There are a few consequences to keep in mind. `LegacyAliases` hands out the alias table itself, so lookups through it follow the new rule too. A retired axis in Turkish capitals now counts as retired rather than only as unknown, which is the intended answer. The register migration normalizes its keys, so if stored data holds both a Turkish-cased key and its plain twin, they now map to one id; that code probably copes, since ordinary casings can already collide, but it still has to be checked.

A test should pin `KABİLİYET/KOD` and `e-clı` through `Normalize`, with `kabiliyet/kod` and `yol` as results, and the upper-case form through `IsCanonical`. One retired id in Turkish capitals belongs in `IsRetired`. It should also keep `KABILIYET/KOD` working, check that an unregistered id with İ returns unchanged apart from trimming, and confirm that two truly different ids remain different. An i followed by a separate combining dot stays out of scope: that is a different sequence of characters, not one of the two single letters, and it remains unmatched.

@@ -20,6 +20,12 @@
 /// <c>C</c>, <c>C-CLI</c>, <c>D</c>, <c>D-CLI</c>, <c>E</c>, <c>E-CLI</c>, <c>D-loc</c>,
 /// <c>D-REST</c>, <c>ECLI</c>, <c>E-ham</c>, <c>E-ham-API</c>); <see cref="Normalize"/>
 /// maps those onto the canonical vocabulary at ingest (the retirement).
+/// <para>
+/// Ids are read in any casing, the Turkish one included: <c>KABILIYET/KOD</c> and
+/// <c>KABİLİYET/KOD</c> are both <c>kabiliyet/kod</c>. Every lookup and comparison
+/// here goes through the one comparer that knows this rule, independent of the
+/// culture the process runs under.
+/// </para>
 /// </summary>
 public static class MeasurementAxisIds
 {
@@ -48,6 +54,10 @@
     /// <summary>Historical id → canonical id (for reading pre-5/pre-5a results).</summary>
     public static IReadOnlyDictionary<string, string> LegacyAliases => Aliases;
 
+    /// <summary>
+    /// Whether the id is one of the canonical axes, in any casing (Turkish İ/ı
+    /// included). A legacy id is not canonical; <see cref="Normalize"/> maps it.
+    /// </summary>
     public static bool IsCanonical(string? axis) => CanonicalSet.Contains(axis!);
 
     public static bool TryNormalize(string? axis, out string canonical)
@@ -58,6 +68,8 @@
             return false;
         }
 
+        // Hand out the stored spelling, never the caller's: "KABİLİYET/KOD" has to
+        // leave here as "kabiliyet/kod", because callers switch on the result.
         if (CanonicalSet.TryGetValue(canonical, out var matched))
         {
             canonical = matched;
@@ -73,17 +85,57 @@
         return true;
     }
 
-    /// <summary>The canonical id; an unknown axis comes back trimmed as given.</summary>
+    /// <summary>
+    /// The canonical id; an unknown axis comes back trimmed as given, its casing and
+    /// its İ/ı letters untouched.
+    /// </summary>
     public static string Normalize(string? axis)
     {
         TryNormalize(axis, out var canonical);
         return canonical;
     }
 
+    /// <summary>
+    /// Whether both ids name the same axis. Unknown axes are compared by the same
+    /// casing rule as the registered ones.
+    /// </summary>
     public static bool SameAxis(string? a, string? b) =>
-        string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+        AxisIdComparer.Instance.Equals(Normalize(a), Normalize(b));
 
-    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Ordinal, case-insensitive comparison that also survives Turkish casing.
+    /// Turkish upper-cases <c>i</c> to <c>İ</c> (U+0130) and lower-cases <c>I</c> to
+    /// <c>ı</c> (U+0131); ordinal folding pairs neither with <c>i</c>/<c>I</c>, so
+    /// <c>KABİLİYET/KOD</c> or <c>e-clı</c> (from <c>E-CLI</c>, i.e. <c>yol</c>) would
+    /// read as unknown axes. The Turkish culture itself is no cure: it would in turn
+    /// reject <c>KABILIYET/KOD</c>. All four letters therefore count as one here.
+    /// </summary>
+    private sealed class AxisIdComparer : IEqualityComparer<string>
+    {
+        public static readonly AxisIdComparer Instance = new();
+
+        private const char DottedCapitalI = '\u0130';
+        private const char DotlessSmallI = '\u0131';
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Equals(FoldI(x), FoldI(y));
+        }
+
+        // Must fold exactly as Equals does, or the hash tables would miss equal ids.
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(FoldI(obj));
+
+        private static string FoldI(string id) =>
+            id.Replace(DottedCapitalI, 'I').Replace(DotlessSmallI, 'I');
+    }
+
+    private static readonly Dictionary<string, string> Aliases = new(AxisIdComparer.Instance)
     {
         // noise-5a: the four-eyes axis retired — its templates as capacity experiments
         // (a can template = a tür) are going per the noise-lane owner decision
@@ -106,7 +158,7 @@
         ["C"] = TavanKod,
     };
 
-    private static readonly HashSet<string> CanonicalSet = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> CanonicalSet = new(AxisIdComparer.Instance)
     {
         KabiliyetDispatch,
         KabiliyetKod,
@@ -118,7 +170,7 @@
         TavanReview,
     };
 
-    private static readonly HashSet<string> RetiredSet = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> RetiredSet = new(AxisIdComparer.Instance)
     {
         NitelikTopoloji,
         TavanKod,
